The background chunk loader promises to load a chapter nearest to the reading position first, but it doesn't. The chunk being read waits behind its neighbours and every earlier chunk. A reader who jumps within a chapter, or to another one, waits until the previous request has loaded in full.

Load the chunk at the position first, then work outwards. A new position for a chapter should replace the old one at the next chunk. A newly requested chapter should get the chunks around its position before others load their remainder, even if those chapters then finish, and get reprocessed, later than today.

The class summary says that one background task loads persisted chunk HTML nearest to the reading position first. The worker does something else. It asks the chapter for the index of the requested position, loads the chunk after that index, then the one before it, and then runs over all chunks from the first to the last. The chunk that holds the position gets no early load of its own, and the comment beside the code admits it is left to the full pass.

A chapter of five chunks with the position in chunk 2 shows the effect. Today the worker loads 3, then 1, and the full pass adds 0, 2 and 4, skipping what is already loaded. The chunk the reader is looking at comes fourth. The further into a chapter the position lies, the worse it gets, because every earlier chunk goes ahead of it. With an outward walk the same input gives 2, 3, 1, 4, 0.

The second weakness is in the queue. Requests are taken strictly in order, and once a chapter is taken, the only thing looked at between chunks is the disposed flag. Suppose a chapter has twenty chunks and was requested at chunk 0, and a request for chunk 15 of the same chapter arrives while chunk 4 is loading. The worker still goes through 5 to 14 before it reaches 15. When the second request is finally taken, it finds everything loaded, so its position has had no influence at all.

The same wait hits a request for a different chapter, and there it is longer: the whole earlier chapter has to load first, and the reprocessing check that follows has to run too. That check can rebuild a chapter, which is probably the most expensive step here. Fixing only the order inside one pass would therefore help a freshly opened book and do little for a reader who moves around.

For the order I want one small generator that yields the start index and then pairs at growing distance, the later chunk before the earlier one. That keeps the present preference for the chunk after the position over the one before it. I clamp the start into the valid range, so an index of -1 starts at chunk 0, and an index past the end starts at the last chunk instead of failing the array access. With no chunks it yields nothing, and the chapter goes straight on to the reprocessing check, much as an empty full pass does today.

For a moved position I considered letting the enqueuing thread change the request the worker is busy with. That is fragile: if the current load throws, the new position would vanish together with the failed request. It is safer to leave the new request in the queue and let the worker notice it between chunks. A waiting request for the same chapter covers every chunk of it, so the running one can simply be dropped. In the example above, chunk 4 finishes and chunk 15 is next, provided no other chapter is waiting.

Requests that are still waiting can be merged directly, since the worker does not hold them. When a chapter is requested again while an entry for it waits, I update the position on that entry and keep its place in line. Quick page turns then cannot pile up passes over the same chapter. I compare chapters by reference, because the request is about that very object, and I would rather not depend on whatever equality the type may define.

For another chapter, dropping the running request is not an option, because its remaining chunks still have to be loaded. Nothing in the call says which chapter is in front and which is only being prepared, so always favouring the newest request would be a guess. Instead I treat the first three chunks of the outward walk as the opening of a request, one more than the present code singles out: the position and its two neighbours. Once a request has its opening, it steps aside if any waiting request does not have one yet.

Stepping aside means going back to the end of the queue with a mark that the opening is done. The worker then picks the first waiting request without an opening, and only when there is none does it take the oldest entry. If chapter A is in its fourth chunk when B is requested, A is put back after that chunk and B loads its three nearest chunks. As nothing else lacks an opening by then, B carries on to its end and A resumes afterwards. So A can finish later than it does now, which is the price of showing B sooner.

I do not store how far a parked request got. The chapter could be rebuilt in the meantime, and a saved step number would then point into a different set of chunks. Resuming asks for the chunks again and walks from the start; the load helper tests HtmlIsLoaded, so chunks already in place cost only a check. It also means anything that has lost its content in between is loaded again. Each turn handles at least one chunk before it looks at the queue, so a request is put back only for requests that really arrived.

The reprocessing step has to stay tied to a complete load. I let the loading method report whether it reached the end, and the worker goes on to that step only if it did. A parked request reaches it when it resumes, and a replaced one leaves it to the newer request. A short chapter can also be parked exactly after its last chunk; then only the check is postponed, which is right, since another chapter's visible chunks matter more than rebuilding this one.

Taking an entry from the middle and searching by chapter do not fit Queue, so the field becomes a List. The entries are few and every search happens under the lock that already guards the field, so a linear scan is fine. The lock object is still that same field, and the pulse after an enqueue stays where it is. The null test after taking an entry has no purpose any more, because the worker takes one only after it has waited for a non-empty queue.

Disposal keeps its present granularity. The flag is still checked under the lock after each chunk, before anything else is decided, so a disposed loader never puts a request back. The loading method then reports an incomplete load, and the worker leaves through the disposed test it passes before taking the next request.

A test should pin the load order for a position in the middle, at the first and at the last chunk; for five chunks and index 4 that is 4, 3, 2, 1, 0. It should hold one load open, request the same chapter at another position, and expect that position next. It should do the same with a second chapter and check that its three nearest chunks come before the remainder of the first, that the first is still loaded completely, and that neither is reprocessed before its chunks are done. A last case should dispose during a load and expect no further chunk.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A single background task loads a chapter's persisted chunk HTML, nearest to the reading
-    /// position first.
+    /// position first. The chunks around the requested position of every waiting chapter are loaded
+    /// before the remainder of any chapter.
     /// </summary>
     public class PeristedChunkLoadQueue : IDisposable
     {
@@ -14,7 +15,10 @@
         private readonly IChapterHtmlWrapper ctx;
         private bool isDisposed;
 
-        private Queue<LoadChapterTask> queue = new Queue<LoadChapterTask>();
+        // The chunk at the requested position and its two neighbours.
+        private const int OpeningChunks = 3;
+
+        private List<LoadChapterTask> queue = new List<LoadChapterTask>();
 
         internal PeristedChunkLoadQueue(IChapterHtmlWrapper wrapper)
         {
@@ -23,14 +27,35 @@
             loader.Start();
         }
 
+        /// <summary>
+        /// Requests all chunks of the chapter, nearest to priorityPos first. A newer request for
+        /// the same chapter replaces the position of the older one.
+        /// </summary>
         public void EnqueueLoadAll(ProcessedChapter pc, Int32 priorityPos)
         {
             lock (queue)
             {
-                queue.Enqueue(new LoadChapterTask { Chapter = pc, InitPosition = priorityPos });
+                LoadChapterTask waiting = queue.Find(t => ReferenceEquals(t.Chapter, pc));
+                if (waiting == null)
+                {
+                    queue.Add(new LoadChapterTask { Chapter = pc, InitPosition = priorityPos });
+                }
+                else
+                {
+                    waiting.InitPosition = priorityPos;
+                    waiting.OpeningLoaded = false;
+                }
                 // Wakes the worker if it is waiting on an empty queue.
                 System.Threading.Monitor.Pulse(queue);
             }
+        }
+
+        // Must be called with the queue locked and not empty.
+        private LoadChapterTask TakeNext()
+        {
+            LoadChapterTask next = queue.Find(t => !t.OpeningLoaded) ?? queue[0];
+            queue.Remove(next);
+            return next;
         }
 
         void Process()
@@ -48,55 +73,15 @@
                         System.Threading.Monitor.Wait(queue);
                     }
                     if (isDisposed) break;
-                    task = queue.Dequeue();
-
-                    if (task == null) return;
+                    task = TakeNext();
 
                     pc = task.Chapter;
                 }
                 try
                 {
-                    ProcessedChapterChunk[] chunks = pc.GetChunks();
-                    // Idle loading of chunks from file
-
-                    // try to load chunk containing initial position, so the user will see
-                    // always the requested location
-                    int initIdx = pc.GetChunkIndexForPosition(task.InitPosition);
-
-                    // if there are more chunks behind initIdx, we load the behind chunk before
-                    // otherwise we load the one before init
-                    if (initIdx < chunks.Length - 1)
-                    {
-                        // The chunk after the requested one is loaded first, then the one before
-                        // it; the chunk at the position itself is loaded by the full pass.
-                        LoadContent((PersistedChapterChunk)chunks[initIdx + 1]);
-                    }
-                    lock (queue)
-                    {
-                        if (isDisposed) break;
-                    }
-                    if (initIdx > 0)
-                    {
-                        LoadContent((PersistedChapterChunk)chunks[initIdx - 1]);
-                    }
-
-                    lock (queue)
-                    {
-                        if (isDisposed) break;
-                    }
-
-                    // now load all the chunks, but stop if the queue is disposed
-                    foreach (PersistedChapterChunk pcc in chunks)
-                    {
-                        LoadContent(pcc);
-
-                        lock (queue)
-                        {
-                            // The disposed flag is checked between chunks so Dispose stops the
-                            // worker after the current load.
-                            if (isDisposed) return;
-                        }
-                    }
+                    // An incomplete load was put back in the queue, replaced by a newer request
+                    // for the same chapter, or stopped by Dispose.
+                    if (!LoadChunks(task)) continue;
 
                     // if the chunks are persisted with other configuration than what we are using,
                     // reprocess
@@ -122,6 +107,47 @@
                 {
                     // Not much to do here, just stop the task
                 }
+            }
+        }
+
+        // Idle loading of chunks from file; returns true when all chunks of the chapter are loaded.
+        private bool LoadChunks(LoadChapterTask task)
+        {
+            ProcessedChapterChunk[] chunks = task.Chapter.GetChunks();
+            int initIdx = task.Chapter.GetChunkIndexForPosition(task.InitPosition);
+            int done = 0;
+            foreach (int idx in NearestFirst(initIdx, chunks.Length))
+            {
+                LoadContent((PersistedChapterChunk)chunks[idx]);
+                done++;
+
+                lock (queue)
+                {
+                    if (isDisposed) return false;
+
+                    // A newer request for the same chapter covers all of its chunks.
+                    if (queue.Exists(t => ReferenceEquals(t.Chapter, task.Chapter))) return false;
+
+                    if (done >= OpeningChunks) task.OpeningLoaded = true;
+                    if (task.OpeningLoaded && queue.Exists(t => !t.OpeningLoaded))
+                    {
+                        // The remainder is loaded when the task is taken again.
+                        queue.Add(task);
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        // Yields start, then the indexes around it at growing distance, the later one first.
+        private static IEnumerable<int> NearestFirst(int start, int count)
+        {
+            start = Math.Max(0, Math.Min(start, count - 1));
+            for (int distance = 0; distance < count; distance++)
+            {
+                if (start + distance < count) yield return start + distance;
+                if (distance > 0 && start - distance >= 0) yield return start - distance;
             }
         }
 
@@ -151,6 +177,8 @@
         {
             internal ProcessedChapter Chapter;
             internal Int32 InitPosition;
+            // Set once the chunks around InitPosition are loaded.
+            internal bool OpeningLoaded;
         }
     }
 }
